The trigger's "nothing captured yet" state differs depending on how it was reached. A new trigger marks its start and stop frames as -1. Preparing a run resets them to 0, which is a real frame number, so "no trigger frame seen" cannot be told apart from "triggered at frame 0". Disarming clears only the flags and keeps the frame and time stamps from the previous run, and those can then be reported again. Every reset should leave the trigger in the same clean state as a new one: no received triggers, frames at -1 and times at 0.

The trigger keeps its state in one `TriggerStatus` struct. The fields split into two groups. The requested flags `startTrig` and `stopTrig` are set through `SetStart` and `SetStop`. The captured fields are filled during acquisition: the received flags, `startFlag`, and the frame and time stamps. The constructor marks "no frame yet" by setting `startFrame` and `stopFrame` to -1 and leaves the times at 0.

Two other paths reset the state, and neither matches the constructor. `PrepForRun` saves the two requested flags and assigns a new `TriggerStatus`, so `startFrame` and `stopFrame` become 0. `Disarm` clears the four booleans and `startFlag` but leaves all four frame and time fields as they were. The existing comments describe both behaviours, but they are a defect. The data source passes `trigger.Status.startTime` and `trigger.Status.startFrame` into `AddData`, and a sentinel only works if it means the same thing every time.

Two examples show the problem. A new trigger on which `SetStart` and then `PrepForRun` are called today has `startFrame` 0 and `stopFrame` 0, while before `PrepForRun` they were -1. Frame 0 is probably a valid frame index, so the downstream code cannot tell a start trigger at frame 0 from no trigger at all. In the second case, a run receives a start at frame 120 and time 5000, and the config then calls `Disarm`. The flags drop to false, but `startFrame` stays 120 and `startTime` stays 5000, values from a run that is over. After the fix, both cases end with frames at -1 and times at 0.

I want one definition of the cleared captured state that all three paths use. I will add a private `ResetCapture` helper. It clears `startTrigReceived`, `stopTrigReceived` and `startFlag`, sets both frames to a `NoFrame` constant of -1, and sets both times to 0. The constructor calls it instead of writing the two -1 values inline. `Disarm` clears the two requested flags and then calls it. `PrepForRun` only calls it. Because the helper never touches `startTrig` or `stopTrig`, the requested flags survive without being cached in locals first.

Another option is to keep the object-initializer style in `PrepForRun` and add `startFrame = -1, stopFrame = -1` to it. That fixes only one of the two paths and leaves a third copy of the default values in the class, which is how they drifted apart to begin with. A static "empty" `TriggerStatus` value would also work, but `Disarm` must clear the requested flags and `PrepForRun` must keep them, so each would still need field-by-field handling. A single method that covers exactly the captured fields fits that split best. The constant is private so the public surface stays the same. The value -1 stays, because callers may already compare against it.

Edge cases. Calling `Disarm` or `PrepForRun` more than once gives the same result each time. `SetStart` and `SetStop` stay pure flag setters. `Armed`, `StartTrig` and `StopTrig` return the same values as now: `Disarm` still clears both requested flags, and `PrepForRun` still keeps them. The data source writes `Status` fields directly during acquisition, and that keeps working because the struct layout and field names do not change. The one change callers will see is the one asked for: after `PrepForRun` the frames read -1 instead of 0, and after `Disarm` the frame and time stamps are reset. Code downstream of `AddData` probably already treats -1 as "not triggered", since that is the constructor's value, but that still needs to be checked.

The comments have to follow. The constructor comment currently says `Disarm` leaves the frame and time fields untouched. It will instead say that `Disarm` and `PrepForRun` return to the constructor's state. The `PrepForRun` summary currently says frames become 0. It will say they return to -1, as in the constructor.

A test should check that a new trigger, a trigger after `PrepForRun`, and a trigger after `Disarm` all report the same captured state: both frames -1, both times 0, and all received flags and `startFlag` false. It should fill the captured fields with non-default values before each reset. It should also confirm that `PrepForRun` keeps `startTrig` and `stopTrig` exactly as they were set, and that `Disarm` leaves `Armed` false.

@@ -30,6 +30,8 @@
 
         internal TriggerStatus Status;
 
+        private const int NoFrame = -1;
+
         public override bool Armed => Status.startTrig || Status.stopTrig;
 
         public bool StartTrig => Status.startTrig;
@@ -37,19 +39,16 @@
 
         public TaltarexTrigger()
         {
-            // Frames start at -1 while times start at 0; Disarm clears only the flags and leaves
-            // frame and time fields untouched.
-            Status.startFrame = -1;
-            Status.stopFrame = -1;
+            // Frames start at NoFrame (-1) while times start at 0; Disarm and PrepForRun return
+            // to this same state.
+            ResetCapture();
         }
 
         public override void Disarm()
         {
             Status.startTrig = false;
             Status.stopTrig = false;
-            Status.startTrigReceived = false;
-            Status.stopTrigReceived = false;
-            Status.startFlag = false;
+            ResetCapture();
         }
 
         public override void SetStart()
@@ -63,20 +62,27 @@
         }
 
         /// <summary>
-        /// Keeps the requested start and stop flags but resets every other field to its default, so
-        /// frames become 0 rather than the -1 set by the constructor.
+        /// Keeps the requested start and stop flags but clears everything captured in a previous
+        /// run, so frames return to the -1 set by the constructor and times to 0.
         /// </summary>
         internal void PrepForRun()
         {
-            //cache pin settings
-            bool start = Status.startTrig;
-            bool stop = Status.stopTrig;
-            //reset status
-            Status = new TriggerStatus
-            {
-                startTrig = start,
-                stopTrig = stop,
-            };
+            ResetCapture();
+        }
+
+        /// <summary>
+        /// Clears the captured trigger state (received flags, start flag, frames and times) without
+        /// touching the requested start and stop flags. Frames go back to NoFrame, times to 0.
+        /// </summary>
+        private void ResetCapture()
+        {
+            Status.startTrigReceived = false;
+            Status.stopTrigReceived = false;
+            Status.startFlag = false;
+            Status.startFrame = NoFrame;
+            Status.startTime = 0;
+            Status.stopFrame = NoFrame;
+            Status.stopTime = 0;
         }
     }
 }
